In the global settings view, the exclusion path box and the list of exclusions respond only to clicks. Someone who types a path has to leave the keyboard to add it, and must do the same to remove a selected exclusion. Pressing Enter in the path box should add the typed path, and Delete in the exclusion list should remove the selected entries. A blank path or an empty selection should do nothing new.

The constructor subscribes only to Loaded, and no key handling is attached there for the path box or the exclusion list. Removal is done by RemoveExclusionClick, which calls RemoveExtensionFromExclusionList on FileExclusions, and adding a typed path goes through its own click handler. Both actions already exist, so what is missing is a second way to trigger them, not new behaviour in the view model.

I attach two KeyDown handlers in the constructor, right after the Loaded subscription, and let each one call the matching click handler. That keeps a single path for each action: whatever the click does, the key does too. Key bindings with commands would be the other usual WPF route, but this view already forwards plain events to view-model methods, and commands would add a second style for two keys. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to the click handlers. The only import needed is System.Windows.Input.

Enter needs some care. If the box holds only whitespace, I return without marking the key handled, so Enter carries on exactly as it does now, including to a default button if the window has one. With real text I mark it handled, because adding a path should not also close a dialog. Holding the key down produces repeats; I mark those handled too but add the path only on the first press, since I have not checked whether the view model ignores duplicates. Any modifier leaves both keys alone, so Ctrl+Enter or Shift+Delete keep their present meaning.

For Delete, the removal works on SelectedExclusions, which the selection handler fills from exclusionList.SelectedItems. With nothing selected there is nothing to remove, so I check the count first and leave the key unhandled. As an example, take "C:\Temp" in the box: today Enter reaches no handler set up by this constructor and the path is not added by it; afterwards the add handler runs once and the key stops there. With three spaces in the box, nothing is added before or after. With two exclusions selected, Delete now runs the same removal as the click, on both entries; with none selected it returns early.

A test on the view should pin down that Enter with text adds exactly once even when repeated, that blank text leaves the event unhandled, and that Delete calls the removal only with a selection and no modifier. It still has to be checked that the markup does not already attach its own key handling to these two controls, and that the path box does not accept line breaks, because then the text box would probably consume Enter before the new handler sees it. The click routes themselves are untouched.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Priritix.Undelete.UI.DataInterface;
 using Priritix.Undelete.UI.ViewModels;
 
@@ -19,6 +20,10 @@
 			((Converters.TabItemConverter)Resources["tabItemConverter"]).Tab = tabControl;
 			((Converters.TabItemConverter)Resources["exclusionTypeConverter"]).Tab = exclusionTypeTabControl;
 			Loaded += OnLoaded;
+
+			// Keyboard counterparts of the add-path and remove-exclusion clicks.
+			exclusionPathTextBox.KeyDown += ExclusionPathKeyDown;
+			exclusionList.KeyDown += ExclusionListKeyDown;
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -89,6 +94,30 @@
 			ViewModel.FileExclusions.SelectedExclusions = exclusionList.SelectedItems.Cast<string>().ToList();
 		}
 
+		private void ExclusionPathKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if (exclusionPathTextBox.Text.Trim().Length == 0)
+				return;
+
+			// A repeat is handled too, so that a held Enter does not go on to a default button.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				AddExclusionPathClick(sender, e);
+		}
+
+		private void ExclusionListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+			if (exclusionList.SelectedItems.Count == 0)
+				return;
+
+			e.Handled = true;
+			RemoveExclusionClick(sender, e);
+		}
+
 		private void RemoveExclusionClick(object sender, RoutedEventArgs e)
 		{
 			ViewModel.FileExclusions.RemoveExtensionFromExclusionList();
